Clearing or replacing an employee's manager through `PUT group/manager` goes wrong in several cases. Sending no manager id empties the manager but still marks the link as manually assigned, and in wizard mode the call can fail after the change is saved. A current manager who sits inside the employee's structure cannot be cleared at all. In wizard mode a replaced manager keeps the department manager role with nobody left to manage there, and clearing can hand that role to someone who never had it. Clearing should always work, and department roles should match the outcome.

`AssignManager` has one job with two outcomes: the employee ends up with a manager, or without one. The present lines never name that choice. They infer it from whether `userRef.ManagerId` equals the incoming `managerId`, and later infer it again from `ManagerAssignedManually`. Most of what goes wrong comes from those two inferences not covering every input.

The plainest case is a body without a manager id. Say the current manager is "A" and `ManagerId` is null. The comparison is "A" against null, so the else branch runs, stores null and sets `ManagerAssignedManually` to true. The link now claims that someone deliberately assigned a manager while holding none. If the caller sends "A" again instead, the same empty manager is stored with the flag false. Two requests that both leave the employee without a manager should not leave two different states behind.

In wizard mode that inconsistency becomes a failure. The flag is true, so the block takes the assignment path and reads `manager.Groups`, where `manager` is whatever `_cache.Find` gave for a null id. That is probably nothing, so the request most likely fails with a null reference after `CompleteAsync` has already stored the change and the clients have been notified. If the employee had no manager to begin with, null equals null, the clear path runs, and `manager.Id` is read from the same missing object.

The second problem is the structure check. It refuses any `managerId` found in `accesibleUsers.Structure`, before anything looks at whether the request is a clear. Suppose "A" is the current manager and is also part of the employee's structure, which could arise through a later reorganisation or an import. Sending "A" to remove them gets the BadRequest about not being able to assign that user, or a silent 200 with nothing changed in wizard mode. The rule exists to keep such loops from being created, and here it prevents one from being undone.

The third problem is the department role. After a clear, the present code asks whether the manager still has workers in the department and, if not, calls `ToggleUserGroupManager`. It never asks whether that person holds the role. The name and the guard on the assignment path both suggest the call flips the state, so for someone who is not a manager of that group the clear probably grants the role. That is the opposite of what clearing is for.

A replacement misses the role from the other side. With "A" replaced by "B", only "B" is considered. By the time the wizard block runs, the link has been overwritten and nothing remembers "A", so even if the employee was the last worker "A" had in the department, "A" stays its manager. Clearing "A" first and then assigning "B" would have gone through the release check. The direct replacement should leave the same roles behind.

I want to decide the intent once, early, and let everything else follow from it. That means reading `userRef` before the structure check, keeping its `ManagerId` as `previousManagerId`, and computing `isClearing` as either a blank `managerId` or one equal to the previous manager. Treating blank text like null is reasonable, because an empty string cannot be anyone's usable id, and today it would be written to the link as it stands.

The structure check then applies only when `isClearing` is false. I keep the `BuildUserStructure` call where it is and gate only the refusal, because I would rather not rely on that call having no effect beyond its result. Assignments keep the same answers: the existing message outside the wizard and a quiet 200 inside it. The write becomes two statements driven by the same boolean, so the manager and the flag can no longer disagree.

For null against current manager "A", the new lines give `ManagerId` null and `ManagerAssignedManually` false, the same as sending "A" again. Sending "B" still stores "B" with the flag true. Sending null when there is no manager still stores null and false, but in wizard mode it now finds no previous and no new manager, so it touches no roles and returns 200 where it would otherwise have tripped over the missing manager object.

The role handling could stay inline as two branches, but the branches are no longer alternatives: a replacement needs the release step for one person and the grant step for another. A private method taking the employee, the company and the two manager ids expresses that directly. Each half checks the current state before toggling. The previous manager is toggled only if they are a manager of the group and `HasWorkersInGroup` is false; the new one only if they are not already a manager. A clear passes no new manager, and a first assignment passes no previous one, so every combination goes through the same code.

I also considered fixing only the null case, by rejecting a missing id with a 400. That would stop the failure, but the body declares `ManagerId` as nullable and outside the wizard a null already empties the manager, so a caller may well rely on it. Making the null request mean what it already half does is the compatible choice. The one difference such a caller can notice is the flag, which may matter if the import uses it to decide whether it may overwrite the manager. That still has to be checked, but a clear by resending the manager already leaves the flag false.

Order matters inside the role step. The check on remaining workers has to see the new link, otherwise the employee would still count for the previous manager. The step therefore stays after `_cache.UpdateOrCreateUser(user)`, and both managers are read from the cache inside the method rather than at the start of the request. I am assuming `HasWorkersInGroup` works from that cached state; the present clear path probably depends on the same thing. A manager the cache does not know is skipped: there is no group membership to judge, and by then the link is already saved. An employee without a department still ends the step with no group change.

Moving the `userRef` lookup ahead of the structure check has one small consequence. An employee with no link to the target company now fails on `First` before the refusal is considered, rather than after it. Without that link neither a clear nor an assignment can be stored, so I accept it. The summary on `AssignManagerBody` should also say what a missing `ManagerId` means, since a caller should not have to work that out from the action.

Tests should pin the stored pair of manager and flag for null, the same id and a different id, starting from a current manager "A". They should also clear a manager who is inside the structure and confirm that assigning someone inside it is still refused. In wizard mode, replacing "A" with "B" should toggle "A" only when "A" holds the role and has no workers left, and toggle "B" only when "B" lacks it. Clearing someone who never held the role should produce no toggle, and a null id should finish with 200 whether or not there was a manager before.

@@ -344,22 +344,31 @@
             companyId = wizard.CompanyId;
         }
         
+        // The user is loaded through the repository so changes to it can be saved.
         var user = await _userRepository.FindByIdAsync(userId);
-        // The manager comes from the cache, while the user is loaded through the repository so
-        // changes to it can be saved.
-        var manager = _cache.Find(managerId);
 
         if (user is null)
         {
             return NotFound("User not found");
         }
 
-        // The user's structure is rebuilt with all three flags false; a manager inside that
-        // structure is refused, but in wizard mode the refusal is a silent 200 with nothing
-        // changed.
+        // First expects the user to have a link to the target company.
+        var userRef = user.ApplicationUserCompany.First(c => c.CompanyId == companyId);
+
+        // Remembered before the link is overwritten, because the previous manager's department
+        // role may have to be given up afterwards.
+        var previousManagerId = userRef.ManagerId;
+
+        // A missing manager id and the current manager sent again both clear the manager; any
+        // other id is an assignment.
+        var isClearing = string.IsNullOrWhiteSpace(managerId) || previousManagerId == managerId;
+
+        // The user's structure is rebuilt with all three flags false; assigning a manager inside
+        // that structure is refused, but in wizard mode the refusal is a silent 200 with nothing
+        // changed. Clearing is never refused, so a manager already inside it can be removed.
         var accesibleUsers = _repository.User.BuildUserStructure(companyId, user, false,  false, false);
 
-        if (accesibleUsers.Structure.Any(id => id == managerId))
+        if (!isClearing && accesibleUsers.Structure.Any(id => id == managerId))
         {
             if (body.WizardId is not null)
             {
@@ -368,22 +377,10 @@
             return BadRequest("Nie mogę przypisać uzytkownika który jest w strukturzę pracownika.");
         }
 
-        // First expects the user to have a link to the target company.
-        var userRef = user.ApplicationUserCompany.First(c => c.CompanyId == companyId);
-
-        // Sending the current manager again clears it; any other value sets it and marks it
-        // manual. With current manager "A": body "A" clears it and resets the flag, body "B" sets
-        // "B" with the flag true, and a null body sets null with the flag true.
-        if (userRef.ManagerId == managerId)
-        {
-            userRef.ManagerId = null;
-            userRef.ManagerAssignedManually = false;
-        }
-        else
-        {
-            userRef.ManagerId = managerId;
-            userRef.ManagerAssignedManually = true;
-        }
+        // With current manager "A": body "A" and a null body both clear it and reset the flag,
+        // while body "B" sets "B" with the flag true.
+        userRef.ManagerId = isClearing ? null : managerId;
+        userRef.ManagerAssignedManually = !isClearing;
         
         // The link change is saved before the user is loaded again, so the cache and clients
         // receive the saved state.
@@ -397,46 +394,52 @@
         await _hub.UserUpdate(user, companyId.ToString(), await _companyRepository.LoadInfoStructureAndContacModule(companyId.ToString()));
         await _hub.ReloadAllData(companyId.ToString());
 
-        // In wizard mode the manager's role in the user's department group is brought in line with
-        // the change.
+        // In wizard mode the roles of the previous and the new manager in the user's department
+        // group are brought in line with the change.
         if (body.WizardId is not null)
         {
-            var departmentId = user.GetDepartmentId(companyId);
-
-            // A user without a department ends the wizard step with no group change.
-            if (departmentId is null)
-            {
-                return Ok();
+            await AlignDepartmentManagers(user, companyId, previousManagerId, isClearing ? null : managerId);
+        }
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Takes the department manager role from the previous manager once they have no workers left
+    /// there, and gives it to the new manager when they do not hold it yet. Must run after the user
+    /// is updated in the cache; a user without a department causes no group change.
+    /// </summary>
+    private async Task AlignDepartmentManagers(ApplicationUser user, Guid companyId, string? previousManagerId, string? newManagerId)
+    {
+        var departmentId = user.GetDepartmentId(companyId);
+
+        if (departmentId is null)
+        {
+            return;
+        }
+
+        // The role is toggled, not set, so the current state is checked before each call.
+        if (previousManagerId is not null)
+        {
+            var previousGroup = _cache.Find(previousManagerId)?.Groups.FirstOrDefault(c => c.GroupId == departmentId.Value);
+            if (previousGroup is not null && previousGroup.IsManager()
+                && !_groupManager.HasWorkersInGroup(previousManagerId, departmentId.Value, companyId))
+            {
+                await _groupManager.ToggleUserGroupManager(departmentId.Value, previousManagerId, UserId);
             }
-
-            // After a clear, the manager's department role is toggled only when they have no
-            // workers left in that department.
-            if (userRef.ManagerAssignedManually == false)
-            {
-                if (_groupManager.HasWorkersInGroup(manager.Id, departmentId.Value, companyId))
-                {
-                    return Ok();
-                }
-
-                await _groupManager.ToggleUserGroupManager(departmentId.Value, manager.Id, UserId);
-                return Ok();
-            }
-            else
-            {
-                // After an assignment, the manager's department role is toggled only when they are
-                // not already a manager of that group; the caller's id is passed as the third
-                // argument.
-                var managerGroup = manager.Groups.FirstOrDefault(c => c.GroupId == departmentId.Value);
-                if (managerGroup is not null && managerGroup.IsManager())
-                {
-                    return Ok();
-                }
-                
-                await _groupManager.ToggleUserGroupManager(departmentId.Value, manager.Id, UserId);
-            } 
-        }
-
-        return Ok();
+        }
+
+        var newManager = newManagerId is null ? null : _cache.Find(newManagerId);
+        if (newManager is null)
+        {
+            return;
+        }
+
+        var newGroup = newManager.Groups.FirstOrDefault(c => c.GroupId == departmentId.Value);
+        if (newGroup is null || !newGroup.IsManager())
+        {
+            await _groupManager.ToggleUserGroupManager(departmentId.Value, newManager.Id, UserId);
+        }
     }
 
     /// <summary>
@@ -741,8 +744,9 @@
     }
     
     /// <summary>
-    /// UserId and ManagerId are user ids; a non-null WizardId switches AssignManager to the
-    /// wizard's company and its silent-success handling.
+    /// UserId and ManagerId are user ids; a ManagerId that is missing or equal to the current
+    /// manager clears the manager. A non-null WizardId switches AssignManager to the wizard's
+    /// company and its silent-success handling.
     /// </summary>
     public class AssignManagerBody
     {
